The interface language does not survive a restart. Whatever language the user picks in the language box, the next start comes up in Spanish again, because the choice is never stored. The printer, the encoding and the file path are already kept in the config file across sessions. The language should be kept the same way. When a language was saved and is still offered in the list, the program should start in it. When nothing usable was saved, it should start in Spanish as it does now. Resetting the configuration should also forget the saved language.

Today the language is chosen in one place only, at startup. InitForm_setting ends by setting skinComboBox3.SelectedIndex to the index of "Español". Because skinComboBox3's handler is wired in InitializeComponent, that selection sets Cur_Language and calls FormMain_Load. FormMain_Load switches the thread's CurrentUICulture, builds RM and reloads every text. When the user picks another language later, the same handler runs. Nothing writes that choice anywhere, so the next FormMain starts from "Español" again. The printer, encoding and file path each have their own section in the ini file through ReadConfig and WriteConfig, and FormMain_FormClosed saves them. The language is simply missing from that set.

The natural home for the language is the config file the other settings already use. I add a fourth entry to the dictionary ReadConfig returns. It is keyed "Language" and read from section LANGUAGE with the same "Fail" fallback the other keys use. Adding a key to the returned dictionary does not disturb any caller that indexes the existing three keys. An older Config.ini without the section still reads cleanly, because ReadIniData hands back "Fail" for a missing key.

For writing, I do not touch WriteConfig's signature. It is public and static and probably called from elsewhere, for example the settings dialog. Adding a fourth parameter would break those calls, and an overload would only hide the new key behind the old name. Instead I add a small WriteLanguageConfig(string language) next to it, written in the same style. FormMain_FormClosed calls it after WriteConfig. ResetConfig gains one line that writes an empty language, so a reset also forgets the saved language. Because an empty name is not among the combo box items, the next start falls back to "Español".

The restore cannot go into InitForm_setting, where the current "Español" selection lives. That method runs before InitParaLoad, and ConfigfilePathName is still the bare "Config.ini" until InitParaLoad combines it with myDocumentsPath. Reading there would look in the working directory instead of the documents folder. So "Español" stays in InitForm_setting as the default. It also builds RM early, which the rest of startup relies on. The saved language is applied in InitParaLoad right after ReadConfig.

The order inside InitParaLoad matters. Refesh_LabelInfo, called at the end of InitParaLoad when a send file path was saved, shows RS_Format_Error through RM. It also fills toolStripStatusLabelcomm and the other status labels. The language switch runs FormMain_Load, which reloads toolStripStatusLabelcomm to the "unknown" text. If the switch happened after Refesh_LabelInfo, it would wipe the command language that Refesh_LabelInfo just displayed. Restoring the language first keeps the status bar correct and also makes any format-error message appear in the restored language.

The restore itself only acts when the stored name is one of skinComboBox3's items and differs from the current selection. It looks up the index and, if it is above -1 and not already selected, assigns SelectedIndex. That fires the existing handler, so Cur_Language, the thread culture, RM and every label text follow through the path the user's own clicks already take. I deliberately do not set Cur_Language directly and call FormMain_Load myself. Going through the combo box keeps the visible selection and the active culture in step.

On closing, I take the name from skinComboBox3.SelectedItem rather than from Cur_Language. Cur_Language is a static field, so it is shared by every FormMain in the process. The combo box belongs to the form that is closing. SelectedItem can be null if no item was ever selected, for instance when "Español" is not in the list. In that case I write an empty string. That is handled exactly like a reset on the next start, and it avoids handing a null to WriteIniData.

Here are two concrete cases. First, the user switches to "简体中文" and closes the form. Today the file gains nothing, and the next new FormMain shows "Español" with the es-ES culture. With the change, the close writes Language=简体中文 under LANGUAGE. The next start first selects "Español" in InitForm_setting. InitParaLoad then reads "简体中文", finds it at its index in skinComboBox3 and selects it. The handler sets zh-CN and reloads the texts. Second, on a config file from before this change the read gives "Fail". IndexOf("Fail") is -1, nothing is selected, and the form stays in Spanish exactly as today.

There are a few edge cases. A hand-edited value such as "Deutsch" is not an item, so it is ignored the same way as "Fail". The Load event still runs FormMain_Load with Cur_Language when the form is shown. By then Cur_Language holds the restored name, so the culture chosen at load time agrees with the restored selection. Because the selection change already reloaded the texts during construction, the Load call just repeats the same work. The encoding logic, the printer restore and the data file handling are untouched. Only the language step is inserted between ReadConfig and those steps.

Some comments need fixing. The comment in InitForm_setting says the "Español" selection loads the resource texts before the form is shown. That is still true, but it should say this is now only the default that InitParaLoad may replace. The handler comment should mention that the choice is saved on close. The new block in InitParaLoad gets a short comment explaining why it comes before Refesh_LabelInfo.

A test should pin down the round trip. Create a FormMain, select "简体中文" in skinComboBox3, close it so FormClosed saves the config, then create the next FormMain. Its skinComboBox3 selection and the thread's CurrentUICulture should both be zh-CN. A second case should write a config without the LANGUAGE section, or call ResetConfig, and check that a new form still starts in "Español". A third case could store an unknown name and expect the same fallback.

Nothing else changes for existing callers. ReadConfig's three old keys return what they did before. WriteConfig keeps its parameters and behaviour. The only differences a caller notices are the additional dictionary entry, the new LANGUAGE section in Config.ini, the extra line ResetConfig writes, and a new FormMain starting in the last saved language.

@@ -139,7 +139,8 @@
             {
                 { "Driver", OperateIniFile.ReadIniData("PRINTER", "Driver", "Fail", ConfigfilePathName) },
                 { "Encode", OperateIniFile.ReadIniData("ENCODE", "Encode", "Fail", ConfigfilePathName) },
-                { "SendDataFilePath", OperateIniFile.ReadIniData("DATA", "SendDataFilePath", "Fail", ConfigfilePathName) }
+                { "SendDataFilePath", OperateIniFile.ReadIniData("DATA", "SendDataFilePath", "Fail", ConfigfilePathName) },
+                { "Language", OperateIniFile.ReadIniData("LANGUAGE", "Language", "Fail", ConfigfilePathName) }
             };
 
             return config;
@@ -189,11 +190,18 @@
             OperateIniFile.WriteIniData("ENCODE", "Encode", _Encode, ConfigfilePathName);
             OperateIniFile.WriteIniData("DATA", "SendDataFilePath", SendfilePath, ConfigfilePathName);
         }
+        public static void WriteLanguageConfig(string language)
+        {
+            // A name that is not among the language items is ignored on the next start, which
+            // then stays on the default language.
+            OperateIniFile.WriteIniData("LANGUAGE", "Language", language, ConfigfilePathName);
+        }
         public static void ResetConfig()
         {
             OperateIniFile.WriteIniData("PRINTER", "Driver", "", ConfigfilePathName);
             OperateIniFile.WriteIniData("ENCODE", "Encode", "Default", ConfigfilePathName);
             OperateIniFile.WriteIniData("DATA", "SendDataFilePath", "", ConfigfilePathName);
+            OperateIniFile.WriteIniData("LANGUAGE", "Language", "", ConfigfilePathName);
 
         }
         private void InitParaLoad()
@@ -210,6 +218,16 @@
 
 
             Dictionary<string, string> config = ReadConfig();
+
+            // The saved language replaces the default chosen in InitForm_setting. It is restored
+            // before Refesh_LabelInfo below, which shows its messages through RM and fills the
+            // status labels that a language switch would reload.
+            int languageIndex = skinComboBox3.Items.IndexOf(config["Language"]);
+            if (languageIndex > -1 && languageIndex != skinComboBox3.SelectedIndex)
+            {
+                skinComboBox3.SelectedIndex = languageIndex;
+            }
+
             string Encode = config["Encode"];
 
             if (Encode == "")
@@ -365,7 +383,8 @@
             skinComboBox2.SelectedIndex = skinComboBox2.Items.IndexOf(name);
             // skinComboBox3's handler is wired in InitializeComponent, so if "Español" is among
             // the items, this selection sets Cur_Language and loads the resource texts before the
-            // form is shown.
+            // form is shown. "Español" is only the default: InitParaLoad then selects the language
+            // saved in the config, if there is one among the items.
             skinComboBox3.SelectedIndex = skinComboBox3.Items.IndexOf("Español");
         }
         private void DriverPrint()
@@ -631,6 +650,9 @@
                         skinComboBox1.SelectedItem.ToString(),
                         skinComboBox2.SelectedItem.ToString(),
                         skinTextBox_File.Text.Trim());
+            // An empty name is stored when no language is selected, so the next start keeps the
+            // default language.
+            WriteLanguageConfig(skinComboBox3.SelectedItem == null ? "" : skinComboBox3.SelectedItem.ToString());
             // WriteConfig stores the encoding name while the text is saved with Encode_Fmt; on the
             // next start InitParaLoad restores that encoding before ReadData decodes the file.
             WriteData(skinTextBox_text.Text);
@@ -694,7 +716,8 @@
             Cur_Language = skinComboBox3.SelectedItem.ToString();
             // Reuses FormMain_Load to switch the thread culture and reload every text; this also
             // resets toolStripStatusLabelcomm, replacing a command language shown by
-            // Refesh_LabelInfo.
+            // Refesh_LabelInfo. The chosen language is saved when the form closes and restored by
+            // InitParaLoad on the next start.
             FormMain_Load(new object(), new EventArgs());
         }
         #endregion
